Positions below 0 are handled inconsistently in ArrayStates. Setting or reading flag -1 silently works on flag 63, while a range or a forward search that starts below 0 throws an index error. A range ending on a multiple of 64 also reaches for the word after its last flag, which is safe only if the storage has one to spare.

Negative single positions should be ignored on update and read as false. Ranges and forward searches starting below 0 should behave as if they started at 0. Ranges should touch only words holding their own flags. Results for valid positions must not change.

The upper end of the flag set is guarded today and the lower end is not. The single-flag Set returns when indx is at or past Count, IsSet gives false for the same indexes, and the range Set and Clear pull to back to Count. None of them looks at whether a position is below 0, so what happens there is an accident of integer division and shifting.

The worst accident is the quiet one. In the single-flag Set the word is indx / 64, and C# division rounds toward zero, so every index from -1 to -63 lands in word 0. The shift count is masked to six bits, so 1L << -1 is bit 63. With a Count of 200, Set(-1, true) turns on flag 63, and IsSet(-1) then reports true because it reads that same bit. Nothing fails, and the wrong flag has changed.

From -64 downward the division gives word -1 or lower, so the same call throws an index error instead. A caller therefore sees two behaviours for one mistake, depending on how negative the number is. It is also an easy mistake to make, because NextSetBit returns -1 when it finds nothing, and a caller that forgets to check the result passes exactly the value that aliases flag 63.

The range methods fail differently. They use from >> 6, which rounds down, so from -5 gives word -1. For Set(-5, 10) first is -1 and last is 0, the multi-word branch runs, and bits[-1] throws before any flag is written. Clear takes the same path, and so does IsAnySet, which tests bits[first] before anything else in its multi-word part. NextSetBit also derives its starting word from from >> 6, so its walk begins at word -1.

For single positions I follow the rule that is already written down for the upper end: indexes outside the set are ignored on update and read as false. Throwing an argument exception would also expose the mistake, but it would make the two ends of the same set disagree, and the comment in Set says plainly that the method ignores rather than throws. Extending the existing condition with indx < 0 is the smallest change that makes the rule symmetrical.

For ranges the matching rule is clamping. Set and Clear already shorten a range that runs past Count, so raising a negative from to 0 is the mirror image. It has to happen before the check for an empty range. That way Set(-5, -2) becomes a range from 0 to -2, which the to <= from test rejects, and Set(-5, 0) becomes empty as well. Set(-5, 10) sets flags 0 through 9.

IsAnySet needs more care because it deliberately differs at the upper end: a to past Count is not clamped and gives false. I leave that alone, since a caller may depend on it and it is documented. Only the lower end changes. IsAnySet(-5, 10) answers for flags 0 to 9, and IsAnySet(-5, 0) is false instead of an exception. Its summary has to describe both halves, because they now follow different rules.

While looking at the edges of the ranges I find a second one that belongs to the same work. The end word is computed as to >> 6, which is the word holding position to, not the word holding the last flag in the range. When to is a multiple of 64 those are different words. The mask (1L << to) - 1L is then 0, so nothing is changed there, but the array element is still read and written.

Take a Count of 128 and Set(64, 128). Today first is 1 and last is 2, so the code fills word 1 and then applies an empty mask to bits[2]. If the storage has exactly two words, that throws after word 1 has already been filled. The constructor probably allocates a spare word, and that still has to be checked, but these methods should not rely on an element that holds none of their flags.

The remedy is to take last from (to - 1) >> 6. That alone is not enough, because the old mask would be 0 in the very case where it must now cover the whole word. I need a mask for the bits below to that yields 64 ones on a multiple of 64. Shifting ulong.MaxValue right by -to does this: the count is masked to six bits, so to 10 shifts by 54 and leaves bits 0 to 9, while to 128 shifts by 0 and leaves everything. Set(64, 128) then has first and last both equal to 1 and uses a full mask.

I put that expression in one small private helper, MaskBelow, rather than repeating it in Set, Clear and IsAnySet. The negative shift is compact but not obvious, and it deserves a single explanation. An alternative is to keep to >> 6 and skip the end word when the mask is empty, but that adds a branch to three methods and leaves last naming a word outside the range. The helper needs to to be at least 1, and after the clamp and the empty-range check it always is.

For ends that are not multiples of 64 nothing moves. With from 3 and to 10, both forms pick word 0 and the combined mask still covers bits 3 through 9. In Clear I write the mask as the inverse of the one Set uses, so it is easy to see that the two methods work on the same flags. The single-flag shortcut in both methods already uses only from >> 6, so it needs no change beyond receiving a clamped from.

A caller notices only the out-of-range cases: flag 63 is no longer reachable through -1, and calls that threw on a negative start now do something defined. ArrayStates is created with a count elsewhere in the program, and any caller passing positions inside that count gets the same results as before. The comments need to keep up too, so the opening description, the range summary and the NextSetBit summary all state the lower bound.

Tests should pin down the aliasing first: with a Count of 200, Set(-1, true) leaves IsSet(63) false, and with flag 63 set IsSet(-1) is still false. Then come -64, ranges starting at -5 with ends of -2, 0 and 10, and NextSetBit(-1) agreeing with NextSetBit(0). For the word edge, I want Set, Clear and IsAnySet over 0 to 64, 64 to 128 and 3 to 128 with a Count of 128, checking that the neighbours of each range are untouched, plus 3 to 10 as the ordinary case.

@@ -4,7 +4,8 @@
  * Single-flag and range updates write words directly with shifted masks. NextSetBit and
  * PreviousSetBit walk those words one bit at a time. No update touches Revision, so IncRevision or
  * DecRevision must follow a change for CachedCountSetted to recompute instead of returning the old
- * count.
+ * count. No flag lies below position 0: single-flag calls pass over such positions, while ranges and
+ * NextSetBit start at 0 instead.
  */
 namespace ralveto {
     public partial class Project {
@@ -69,9 +70,15 @@
                     }
                 }
 
+                /// <summary>
+                /// Sets or clears the flag at indx; an index outside [0, Count) holds no flag and
+                /// is ignored.
+                /// </summary>
                 public void Set(int indx, bool value) {
-                    // Indexes at or past Count are ignored rather than throwing.
-                    if (indx >= Count) return;
+                    // Indexes outside [0, Count) are ignored rather than throwing. The lower check
+                    // matters because -1 / 64 is 0 and 1L << -1 is bit 63, so -1 would otherwise
+                    // change flag 63.
+                    if (indx < 0 || indx >= Count) return;
                     int word = indx / 64;
                     // C# masks a long shift count to its low 6 bits, so 1L << indx picks bit indx
                     // % 64 of the word; e.g. indx 70 gives word 1, bit 6.
@@ -80,29 +87,41 @@
                 }
 
                 /// <summary>
-                /// Sets flags in the half-open range [from, to), first clamping to to Count; an
-                /// empty or inverted range does nothing.
+                /// Keeps the bits below to in the word that holds flag to - 1, for a to of at least
+                /// 1; e.g. to 10 gives bits 0 to 9 and to 128 gives all 64 bits.
+                /// </summary>
+                private static long MaskBelow(int to) {
+                    // C# masks the shift count to its low 6 bits, so -to shifts by 64 - to % 64,
+                    // or by 0 when to is a multiple of 64, where (1L << to) - 1 would give 0.
+                    return (long)(ulong.MaxValue >> -to);
+                }
+
+                /// <summary>
+                /// Sets flags in the half-open range [from, to), first raising a negative from to 0
+                /// and clamping to to Count; an empty or inverted range does nothing.
                 /// </summary>
                 public void Set(int from, int to) {
+                    if (from < 0) from = 0;
                     if (to > Count) to = Count;
                     if (to <= from) return;
                     if (from + 1 == to) {
                         bits[from >> 6] |= 1L << from;
                         return;
                     }
-                    // Word indexes of the start and of the end position; a range inside one word
-                    // is done with a single combined mask.
+                    // Word indexes of the first and of the last flag in the range; a range inside
+                    // one word is done with a single combined mask. Using to - 1 keeps a range
+                    // that ends on a multiple of 64 within the words that hold its flags.
                     int first = from >> 6;
-                    int last = to >> 6;
+                    int last = (to - 1) >> 6;
                     if (first == last) {
-                        // (-1L << from) keeps bits from from % 64 upward and (1L << to) - 1 keeps
-                        // bits below to % 64; e.g. from 3, to 10 sets bits 3 through 9.
-                        bits[last] |= (-1L << from) & ((1L << to) - 1L);
+                        // (-1L << from) keeps bits from from % 64 upward and MaskBelow(to) keeps
+                        // bits up to (to - 1) % 64; e.g. from 3, to 10 sets bits 3 through 9.
+                        bits[last] |= (-1L << from) & MaskBelow(to);
                     } else {
                         // Across several words the first word is filled from its start bit up, the
-                        // end word below its end bit, and each word between is set to all ones.
+                        // last word up to flag to - 1, and each word between is set to all ones.
                         bits[first] |= -1L << from;
-                        bits[last] |= (1L << to) - 1L;
+                        bits[last] |= MaskBelow(to);
                         for (int k = first + 1; k < last; k++) bits[k] = -1L;
                     }
                 }
@@ -112,21 +131,23 @@
                 /// Set.
                 /// </summary>
                 public void Clear(int from, int to) {
+                    if (from < 0) from = 0;
                     if (to > Count) to = Count;
                     if (to <= from) return;
                     if (from + 1 == to) {
                         bits[from >> 6] &= ~(1L << from);
                         return;
                     }
+                    // As in the range Set, the last word is the one that holds flag to - 1.
                     int first = from >> 6;
-                    int last = to >> 6;
+                    int last = (to - 1) >> 6;
                     if (first == last) {
-                        // The mask keeps bits below from % 64 and at or above to % 64, so only
-                        // [from, to) is zeroed; e.g. from 3, to 10 clears bits 3 to 9.
-                        bits[last] &= ((1L << from) - 1L) | (-1L << to);
+                        // The inverted mask keeps bits below from % 64 and above (to - 1) % 64, so
+                        // only [from, to) is zeroed; e.g. from 3, to 10 clears bits 3 to 9.
+                        bits[last] &= ~((-1L << from) & MaskBelow(to));
                     } else {
                         bits[first] &= (1L << from) - 1L;
-                        bits[last] &= -1L << to;
+                        bits[last] &= ~MaskBelow(to);
                         for (int k = first + 1; k < last; k++) bits[k] = 0L;
                     }
                 }
@@ -138,9 +159,13 @@
                     if (value) Set(from, to); else Clear(from, to);
                 }
 
+                /// <summary>
+                /// Reports whether the flag at indx is set; an index outside [0, Count) reads as
+                /// false.
+                /// </summary>
                 public bool IsSet(int indx) {
-                    // Flags at or past Count read as false.
-                    if (indx >= Count) return false;
+                    // Without the lower check an index of -1 would read flag 63, as in Set.
+                    if (indx < 0 || indx >= Count) return false;
                     int word = indx / 64;
                     long mask = 1L << indx;
                     return (bits[word] & mask) != 0L;
@@ -148,9 +173,11 @@
 
                 /// <summary>
                 /// Returns the index of the first set flag at or after from, or -1; a set bit found
-                /// at or past Count also yields -1.
+                /// at or past Count also yields -1. A from below 0 starts the search at 0.
                 /// </summary>
                 public int NextSetBit(int from) {
+                    // A negative from would otherwise start the walk at word -1 or lower.
+                    if (from < 0) from = 0;
                     int word = from >> 6;
                     long mask = 1L << from;
                     int length = bits.Length;
@@ -200,17 +227,20 @@
                 }
 
                 /// <summary>
-                /// Reports whether any flag in [from, to) is set; unlike Set and Clear, a to past
-                /// Count is not clamped and gives false.
+                /// Reports whether any flag in [from, to) is set. A from below 0 is raised to 0 as
+                /// in Set and Clear, but unlike there a to past Count is not clamped and gives
+                /// false.
                 /// </summary>
                 public bool IsAnySet(int from, int to) {
+                    if (from < 0) from = 0;
                     if (to <= from) return false;
                     if (to > Count) return false;
+                    // As in the range Set, the last word is the one that holds flag to - 1.
                     int first = from >> 6;
-                    int last = to >> 6;
-                    if (first == last) return (bits[last] & ((-1L << from) & ((1L << to) - 1L))) != 0L;
+                    int last = (to - 1) >> 6;
+                    if (first == last) return (bits[last] & ((-1L << from) & MaskBelow(to))) != 0L;
                     if ((bits[first] & (-1L << from)) != 0L) return true;
-                    if ((bits[last] & ((1L << to) - 1L)) != 0L) return true;
+                    if ((bits[last] & MaskBelow(to)) != 0L) return true;
                     for (int i = first + 1; i < last; i++) {
                         if (bits[i] != 0L) return true;
                     }
